When a tree list prints, a node's select and state images are always drawn at their full size. If an image is taller than the row's brick, it is centred on the brick and runs past both the top and the bottom edge, so on compact rows it lands on the neighbouring rows. Printing code should be able to ask an images brick to shrink such images to the brick height, keeping their proportions and leaving no gap between the two images. This must be opt-in: bricks that do not ask for it print exactly as today, and small images are never enlarged.

DrawImages in ImagesBrick treats the select and state images the same way. It converts the image height from pixels to the page unit, centres that height in the rectangle, and calls DrawImageUnscaled. Nothing compares the image height with r.Height. When the image is taller, the centring term (r.Height - alignY)/2 goes negative and the image starts above the brick and ends below it. Unless something further up clips the drawing, it paints over whatever sits in the rows on either side.

Take a page measured in pixels, a brick with its top at 0 and a height of 10, and two 16 by 16 images. At present y comes out as 0 + (10 - 16)/2, which is -3, so the select image covers -3 to 13 vertically. The state image does the same, 16 units further right. With the option on, the select image is drawn as 10 by 10 starting at 0, and the state image starts 10 units from the left edge and is also 10 by 10. A 32 by 16 image in the same brick becomes 20 by 10, so its shape is kept.

I want this as an option on the brick, off by default, because existing reports may depend on the full-size images, and changing the output for everyone would be a surprise. The class already has a switch of this sort in FillIndent, which the constructor sets to false, so a second one set in the same place fits. FillIndent is internal, but I make FitToHeight a public property, so that code outside the assembly, tests included, can set it.

I consider fitting to the width as well and decide against it. The two images share the brick's width, so I would need a rule for dividing it, and a wide select image could leave the state image nothing. Shrinking by height can only make an image narrower than it is now, apart from a floor of one unit, so it does not make a horizontal overflow worse in practice. The vertical spill is the defect, and height alone cures it.

The two branches in DrawImages repeat the same conversion and centring, and the scaling would have to be written twice. I move the work into one private helper that draws an image at a given left position and returns the width it takes up. That return value matters: the state image is offset by the select image's width, and if that stayed the full width there would be a gap beside a shrunken image. In the unscaled path the helper uses the same conversion, the same integer division and the same DrawImageUnscaled call, so with the option off the positions do not move.

Units need care. The height comparison has to happen after the conversion to the page unit, since r is in that unit while the image size is in pixels. On a page in document units, and assuming the converter works at 96 dots per inch, a 16 pixel image is 50 units tall; in a brick 40 units high it would be drawn 40 by 40. The scaled call is given a destination rectangle, which Graphics reads in the page unit too, so both sides agree.

There are a few edges. An image exactly as tall as the brick, or shorter, takes the old path even with the option on, because the test is strictly greater than. A very narrow image could round to a width of zero, so I keep at least one unit. A brick with no height has no room for anything, so the scaled path skips the draw call there.

Tests already draw other bricks into small bitmaps and read pixels back, and the same approach suits this. I would pin down that a tall solid image with the option on leaves the pixels above and below the brick untouched, that the state image's colour begins right where the shrunken select image ends, that a small image looks the same with the option on and off, and that the default still overflows as before. Which printing code should turn the option on still has to be decided; this only makes the brick capable of it.

@@ -196,11 +196,13 @@
     public class ImagesBrick : PrintBrick {
 		Image select, state;
 		Brush indentBrush;
+		bool fitToHeight;
 		internal bool FillIndent;
 		public ImagesBrick(Image select, Image state, Brush indentBrush) : base(null) {
 			this.select = select;
 			this.state = state;
 			this.indentBrush = indentBrush;
+			this.fitToHeight = false;
 			FillIndent = false;
 		}
 		/// <summary>
@@ -214,29 +216,43 @@
 		}
 		/// <summary>
 		/// The select image goes at the left edge; the state image follows it, offset by the select
-		/// image's width, or at the left edge when there is no select image.
+		/// image's width as drawn, or at the left edge when there is no select image.
 		/// </summary>
 		protected virtual void DrawImages(Rectangle r) {
 			int x = 0;
-			if(select != null) { 
-				int alignY = Convert.ToInt32(GraphicsUnitConverter.Convert(select.Size.Height, GraphicsUnit.Pixel, 
-					Cache.Graphics.PageUnit));
-				// Centers the image vertically; with a height of 20 and an image 16 tall, y is top
-				// plus 2, and odd remainders are truncated.
-				int y = r.Location.Y + (r.Height - alignY)/2;
-				Cache.Graphics.DrawImageUnscaled(select, r.Location.X, y);
-				// Image sizes are in pixels, so they are converted to the graphics page unit
-				// before use as offsets.
-				x = Convert.ToInt32(GraphicsUnitConverter.Convert(select.Size.Width, GraphicsUnit.Pixel, 
-					Cache.Graphics.PageUnit));
-			}
-			if(state != null) {
-				int alignY = Convert.ToInt32(GraphicsUnitConverter.Convert(state.Size.Height, GraphicsUnit.Pixel, 
-					Cache.Graphics.PageUnit));
-				int y = r.Location.Y + (r.Height - alignY)/2;
-				Cache.Graphics.DrawImageUnscaled(state, r.Location.X + x, y);
-			}
-		}
+			if(select != null)
+				x = DrawImage(select, r.Location.X, r);
+			if(state != null)
+				DrawImage(state, r.Location.X + x, r);
+		}
+		/// <summary>
+		/// Draws one image with its left edge at the given position and returns the width it takes
+		/// up, in the graphics page unit.
+		/// </summary>
+		int DrawImage(Image image, int left, Rectangle r) {
+			// Image sizes are in pixels, so they are converted to the graphics page unit
+			// before they are compared with the brick or used as offsets.
+			int width = Convert.ToInt32(GraphicsUnitConverter.Convert(image.Size.Width, GraphicsUnit.Pixel, 
+				Cache.Graphics.PageUnit));
+			int height = Convert.ToInt32(GraphicsUnitConverter.Convert(image.Size.Height, GraphicsUnit.Pixel, 
+				Cache.Graphics.PageUnit));
+			if(fitToHeight && height > r.Height) {
+				width = Math.Max(1, Convert.ToInt32((double)width * r.Height / height));
+				if(r.Height > 0)
+					Cache.Graphics.DrawImage(image, new Rectangle(left, r.Top, width, r.Height));
+				return width;
+			}
+			// Centers the image vertically; with a height of 20 and an image 16 tall, y is top
+			// plus 2, and odd remainders are truncated.
+			int y = r.Location.Y + (r.Height - height)/2;
+			Cache.Graphics.DrawImageUnscaled(image, left, y);
+			return width;
+		}
+		/// <summary>
+		/// False by default; when set, an image taller than the brick is scaled down to the brick
+		/// height with its proportions kept. Smaller images are never enlarged.
+		/// </summary>
+		public bool FitToHeight { get { return fitToHeight; } set { fitToHeight = value; } }
 	}
 	public class CellBrick : LineTextBrick {
 		TreeListPrinter printer;
